Cutting a sprite sheet into symbols always stretches each cell over the full square output. When a sheet's cells are wider than tall, or taller than wide, the symbols come out squashed, and callers cannot ask for anything else.

Let callers of both sheet-cutting methods, the System.Drawing one and the SkiaSharp one, choose to keep a cell's proportions. The symbol should then be as large as fits, centred in the same square output, with the unused margin transparent. Both methods should place it identically. Calls that do not ask for this must get what they get today.

Both cutters make the same choice about shape. GetSymbolBase64StrByCutImagePath draws each cropped cell into new Rectangle(0, 0, symbolRes, symbolRes), and its own comment admits that cells that are not square change aspect ratio. SplitImageIntoGrid gets there through the canvas matrix: it scales horizontally by symbolRes / cellWidth and vertically by symbolRes / cellHeight. Those two factors agree only when the cell is square, so any other cell is distorted.

Take a cell 40 wide and 30 high with baseRes 16 and scale 2, so symbolRes is 32. Today the first method fills a 32×32 rectangle, and the second scales by 0.8 across and about 1.07 down. A circle in that cell becomes an upright ellipse. With proportions kept, the cell should occupy 32×24 starting at (0, 4), and both Skia factors become 0.8. The output stays 32×32, which matters because symbolRes is the size that callers ask for through baseRes and scale.

The behaviour has to be opt-in. Some sheets may well be drawn on the assumption that they will be stretched, and changing the default would silently alter every symbol cut from cells that are not square. I add a trailing optional parameter, keepAspectRatio, defaulting to false, to both methods. Existing source calls with five arguments still compile and mean the same thing. An assembly already compiled against the old signatures would need a rebuild, which is acceptable for a utility that is probably built together with its callers.

The placement arithmetic belongs in one private helper, GetTargetRect, rather than in each drawing routine. The two libraries describe the destination differently, one as a rectangle and the other as a matrix, and two copies of the rounding could easily drift apart by a pixel. The helper returns the full square unless fitting is requested and the sides differ. Otherwise it maps the longer side to symbolRes, shortens the other side in proportion and centres the result. Rectangle already serves the first method, and the second only needs to read its four numbers.

On the Skia side I keep the existing scheme of giving the destination in cell units and letting the matrix do the sizing. A plain scale cannot move the cell away from the corner, so it becomes a scale with a translation. With keepAspectRatio false the target is 0, 0, symbolRes, symbolRes, so the factors are the same as now and the translation is zero. Drawing straight into a pixel rectangle without a matrix would also work, but it would disturb the default path for no benefit.

Fitting leaves pixels that no cell covers, which the stretched drawing never does. In the Skia method I clear the canvas to transparent before drawing, so the margin does not depend on what the bitmap memory holds. For System.Drawing, a Bitmap created from just a width and height starts out transparent, so I add no clear there; a test should still confirm the margin's alpha.

Integer division needs some care. A 48×32 cell at symbolRes 32 gives a height of 21, since 32 × 32 / 48 is 21.33, and the 11 spare rows split into 5 above and 6 below. An off-centre half pixel is a fair price for whole-pixel edges. A very thin cell could round to nothing, for example 100×1 at 32, so each side is held to at least 1. Equal sides return before the division, which also covers a cell of 0×0.

Tests should pin a 40×30 opaque cell through both methods: by default the top row is opaque, and with the option rows 0 to 3 and 28 to 31 are fully transparent while the middle is filled. A 30×40 cell should show the same on the left and right. A square cell should give the same string with and without the option, and every decoded image should remain symbolRes on both sides.

@@ -81,7 +81,30 @@
             return values;
         }
 
-        public static List<string> GetSymbolBase64StrByCutImagePath(string imagePath, int columns, int rows, int baseRes, int scale)
+        /// <summary>
+        /// Where one cell is drawn inside the symbolRes square: the full square by default, or the
+        /// largest centred rectangle with the cell's proportions when keepAspectRatio is set.
+        /// </summary>
+        private static Rectangle GetTargetRect(int cellWidth, int cellHeight, int symbolRes, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio || cellWidth == cellHeight)
+            {
+                return new Rectangle(0, 0, symbolRes, symbolRes);
+            }
+
+            // The longer side fills the square. Example: a 40×30 cell at symbolRes 32 gives 32×24,
+            // placed at (0, 4). Very thin cells keep at least one pixel.
+            int longSide = Math.Max(cellWidth, cellHeight);
+            int width = Math.Max(1, symbolRes * cellWidth / longSide);
+            int height = Math.Max(1, symbolRes * cellHeight / longSide);
+            return new Rectangle((symbolRes - width) / 2, (symbolRes - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Cuts a sprite sheet into columns × rows cells and returns each as a square Base64 PNG.
+        /// </summary>
+        /// <param name="keepAspectRatio">true fits each cell into the square with transparent margins; false stretches it</param>
+        public static List<string> GetSymbolBase64StrByCutImagePath(string imagePath, int columns, int rows, int baseRes, int scale, bool keepAspectRatio = false)
         {
             var result = new List<string>();
             using var stream = EmbededUtil.GetSpecifiedLocaleStream(imagePath);
@@ -108,9 +131,9 @@
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                        // The whole cell is stretched into the symbolRes square, so cells that are
-                        // not square change aspect ratio.
-                        g.DrawImage(profileImage, new Rectangle(0, 0, symbolRes, symbolRes), croppedImage,
+                        // Unless keepAspectRatio is set, the whole cell is stretched into the
+                        // symbolRes square, so cells that are not square change aspect ratio.
+                        g.DrawImage(profileImage, GetTargetRect(imgW, imgH, symbolRes, keepAspectRatio), croppedImage,
                             GraphicsUnit.Pixel);
                         // The PNG is saved before the Graphics is disposed, because everything
                         // drawn is already on the bitmap.
@@ -126,7 +149,8 @@
         /// Same grid, cell size and row-major order as GetSymbolBase64StrByCutImagePath, drawn with
         /// SkiaSharp instead of System.Drawing.
         /// </summary>
-        public static List<string> SplitImageIntoGrid(string imagePath, int columns, int rows, int baseRes, int scale)
+        /// <param name="keepAspectRatio">true fits each cell into the square with transparent margins; false stretches it</param>
+        public static List<string> SplitImageIntoGrid(string imagePath, int columns, int rows, int baseRes, int scale, bool keepAspectRatio = false)
         {
             var result = new List<string>();
             int symbolRes = baseRes * scale;
@@ -153,11 +177,16 @@
                     using var scaledBitmap = new SKBitmap(symbolRes, symbolRes,false);
                     using (var canvas = new SKCanvas(scaledBitmap))
                     {
-                        // The canvas matrix scales the destination rectangle as well, so it is given
-                        // in cell units and the final size drawn is symbolRes square.
-                        canvas.SetMatrix(SKMatrix.CreateScale(
-                            (float)symbolRes / cellWidth,
-                            (float)symbolRes / cellHeight
+                        var targetRect = GetTargetRect(cellWidth, cellHeight, symbolRes, keepAspectRatio);
+                        // A fitted cell does not cover the whole square; the margins stay transparent.
+                        canvas.Clear(SKColors.Transparent);
+                        // The canvas matrix scales and moves the destination rectangle as well, so it
+                        // is given in cell units and the cell ends up exactly on targetRect.
+                        canvas.SetMatrix(SKMatrix.CreateScaleTranslation(
+                            (float)targetRect.Width / cellWidth,
+                            (float)targetRect.Height / cellHeight,
+                            targetRect.X,
+                            targetRect.Y
                         ));
                         canvas.DrawBitmap(
                             originalImage,
